Draws from the normal generator cannot be repeated, because every call starts from a newly seeded random source. Let callers optionally fix a seed so that a run can be replayed for debugging and comparison. Generators without a seed must behave as they do today, and equality should still depend only on deviation and mean.

nextDouble builds a new java.util.Random on every call, takes one Gaussian sample from it, scales it by deviation and shifts it by mean. The Random is created with no argument and lives only for that call, so a caller has nothing to hold on to and no way to get the same values twice. The comment there already admits that runs cannot be reproduced and that rapid calls may be correlated. For a generator of random values this makes it hard to compare two runs or chase down an odd one.

I add a setSeed method that stores a Random built from the given seed, and nextDouble uses that stored source when there is one. The source has to be kept between calls: if I only kept the seed number and rebuilt the Random each time, every draw would be identical. An overload of nextDouble taking a Random would also work, but the header says nextFloat, nextInt and next each convert that single double, so a setting on the generator reaches all of them without touching them. I leave the unseeded path as it is, because changing the default to one shared source is a separate decision.

Take deviation 2 and mean 10. Today a sample of 0.5 gives 11, but the next run draws some other sample and gives another number. With setSeed(42) called first, the first sample is fixed by the seed, so the first result is the same in every run, and the second draw moves on along the same sequence. Calling setSeed(42) again starts that sequence over. Without any seed, the same two draws still come from two fresh sources.

The header comment calls the two fields the only state, which stops being true, so it needs rewording; it also should say that equality ignores the seed. The XML formatter reads and writes only deviation and mean, so a seed is not saved with the generator, which seems right for a debugging aid. A test should pin down that two generators with equal settings and the same seed give equal sequences, that reseeding replays the sequence, that successive seeded draws are not all one value, and that a seeded and an unseeded generator with the same settings remain equal.

@@ -1,9 +1,9 @@
 /*
  * Produces normally distributed numbers. Each nextDouble call takes one standard Gaussian sample,
  * multiplies it by deviation and adds mean; nextFloat, nextInt and next each convert that single
- * double. The two fields are the only state, and the setters may change them at any time. equals
- * and hashCode compare those fields by value, so two generators with the same settings are equal
- * even though their outputs differ.
+ * double. The state is deviation, mean and an optional seeded source, and the setters may change
+ * them at any time. equals and hashCode compare only deviation and mean by value, so two
+ * generators with the same settings are equal even if their seeds or outputs differ.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder
 {
@@ -28,6 +28,9 @@
 		// Offset added after scaling, so it is the centre of the produced values.
 		protected internal double mean;
 
+		// Source shared by all draws once a seed is set; null means that no seed was given.
+		private global::java.util.Random seededRandom;
+
 		// Parameter order is deviation first, then mean, so the parameterless form's this(1.0,
 		// 0.0) yields the standard normal.
 		[LineNumberTable(new byte[]{44, 136, 104, 136}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,13 +52,23 @@
 			this.mean = mean;
 		}
 
+		// Makes the following draws repeatable; setting the same seed again restarts the sequence.
+		public virtual void setSeed(long seed)
+		{
+			this.seededRandom = new global::java.util.Random(seed);
+		}
+
 		[LineNumberTable(new byte[]{63, 102, 104, 106, 170}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double nextDouble()
 		{
 			global::java.util.Random random;
-			// A fresh Random is seeded on every call, so runs cannot be reproduced and rapid calls
-			// may be correlated.
-			random = new global::java.util.Random();
+			random = seededRandom;
+			if (random == null)
+			{
+				// Without a seed a fresh Random is used on every call, so runs cannot be
+				// reproduced and rapid calls may be correlated.
+				random = new global::java.util.Random();
+			}
 			double value;
 			value = random.nextGaussian();
 			// Scales the standard normal sample; for example 0.5 * 2 + 10 = 11 with deviation 2
